The Damerau-Levenstein metric always fills the complete score table, even when the caller only cares whether two strings are within a small distance of each other, as when ranking near matches against a saved string. Checking many clearly different candidates therefore costs full quadratic work each time. It should be possible to give an upper bound, both for a pair of strings and against the saved string. The search should stop as soon as the bound is exceeded, and a value just above the bound should be reported. A string pair such as "a" and "a\0" currently makes the metric throw instead of returning 1; that case should work too.

The private GetDistance is the engine behind every public entry point. It keeps three rolling rows: previousRow, currentRow and transpositionRow. It walks every character of the longer string `second` against every character of the shorter `first`, and it returns `previousRow[firstLength]`. There is already the skeleton of a band in the inner loop, `from = Math.Max(i - secondLength - 1, 1)` and `to = Math.Min(i + secondLength + 1, firstLength)`. Because the callers always pass the shorter string as `first`, `from` is always 1 and `to` is always `firstLength`, so the band never narrows anything. The width that would make it useful is a caller-chosen maximum distance, and nothing in the class accepts one.

That is the gap. When a caller compares one query against many candidates and only accepts distances of one or two, almost all of the table is wasted. A cell whose row and column differ by more than the limit already holds a score above the limit. Once every cell of a row exceeds the limit, no later row can come back under it. So the bound gives two savings: a narrow band per row and an early exit.

I want the bound to be an explicit parameter on public methods, one for an arbitrary pair and one for the saved string. The contract is "the exact score when it is not greater than maxDistance, otherwise maxDistance + 1". That keeps the return type an int, so callers can compare with `<=` without a sentinel. I considered returning -1 or a nullable for "too far". A result that is simply larger than the bound composes better with code that already sorts by distance, and it matches what the unbounded method would say in the direction that matters.

I will not add a parallel algorithm. I extend the private worker with a fifth parameter, and the existing four-argument private overload becomes a one-liner that passes `secondLength` as the bound. No score can exceed the length of the longer string. With that bound the band becomes `[max(i - secondLength, 1), min(i + secondLength, firstLength)]`, which is again the whole row, exactly as today. The early exit never fires because every row value is at most `secondLength`. GetDistance, GetRelativeDistance and the two saved variants therefore keep their results. This also avoids overflow: the worker clamps the bound to `secondLength` before computing `maxDistance + 1`, so a caller passing `int.MaxValue` is harmless.

The banded version needs care because the row arrays are reused across rows and across calls, so cells outside the band hold stale numbers. Each row writes its band plus one guard cell on each side. The left guard `currentRow[from - 1]` is `i` when the band starts at column 1 and `maxDistance + 1` otherwise. The right guard `currentRow[to + 1]` is `maxDistance + 1` when the band stops before `firstLength`. Row zero gets the same treatment: only columns up to `min(maxDistance, firstLength)` receive their index, and the next column gets the out-of-range value. I checked the reads against these writes. The band of the next row starts no further left and ends at most one column further right, so `previousRow[j]` and `previousRow[j - 1]` always land on written cells. The transposition read `transpositionRow[j - 2]` falls within the band of row `i - 2`, or on its written column 0 when the band is clamped at the left.

While checking that, I found a real defect in the transposition test. It compares against `lastSecondCh` and `lastFirstCh`, and both start as `default`, the NUL character. Take first "a" and second "a\0". At `i = 2`, `lastSecondCh` is 'a', `firstJ` is 'a' and `secondI` equals the default `lastFirstCh`, so the code reads `transpositionRow[-1]` and throws IndexOutOfRangeException. The same happens for "\0a" against "\0b" at the very first cell. It also interacts badly with the band: with `from > 1`, `lastFirstCh` would be the default instead of `first[from - 2]`. I replace both trackers with a direct test, `i > 1 && j > 1 && firstJ == second[i - 2] && secondI == first[j - 2]`. For strings without NUL this is the same condition as before. For "a" against "a\0" it now yields 1, as it should.

For the early exit, I track the minimum of each finished row, including the left guard. If it exceeds the bound, I return `maxDistance + 1` at once. This is sound for the restricted transposition as well as for plain Levenshtein. A transposed cell is `transpositionRow[j - 2] + cost` at best. The diagonal cell of the previous row is at most that same value via substitution, so no cell can drop below the previous row's minimum. Before any table work, a length difference greater than the bound returns the out-of-range value directly. That check also guarantees that the final cell `firstLength` lies inside the last row's band. The final result is `Math.Min(previousRow[firstLength], outOfRange)`. Banded cells may overestimate, but only when the true score is already beyond the bound.

A worked example: bounded comparison of "kitten" with "sitting" at a bound of 1. The lengths differ by 1, so the table is entered, with band width 1 and out-of-range value 2. Rows one to four keep a minimum of 1. In row five, for the 'i' of "sitting", the band covers columns 4 to 6 and yields 2, 2 and 3, so the minimum is 2 and the method returns 2. The last two rows are never computed, and each computed row touched at most three cells instead of six. The unbounded GetDistance on the same pair still fills all seven rows and returns 3, as it does today. A second example is "abcd" against "abce" with a bound of 0. The lengths match, the band is the diagonal only, and row four ends with minimum 1, so the method returns 1. The unbounded call gives 1 as well.

The public pair method mirrors the unbounded GetDistance: same null and empty handling, same ordinal comparer shortcut, same lowering of both strings with ToLowerInvariant, and the same swap so the shorter string goes first. The empty cases return the other length, but clamped to `maxDistance + 1`. That keeps the contract without running the worker. The saved variant mirrors GetDistanceFromSaved and reuses the already lowered `saved`. Both reject a negative bound with ArgumentOutOfRangeException, because no distance can satisfy it and silently answering 0 or 1 would be misleading.

A small static helper does the clamping for the empty cases. It checks `distance > maxDistance` before adding one, so a bound of `int.MaxValue` never overflows there either. The class summary gains one sentence pointing readers at the bounded variants. The existing note about instances not being shared across threads stays true, since the new methods use the same rows.

I do not add relative bounded variants. The relative score divides by the shorter length after the fact, and a caller can turn a relative threshold into an absolute one before the call. Keeping the surface to two new public methods keeps the feature focused.

Existing behaviour to keep: a freshly built `DamerauLevensteinMetric(2)` still grows its rows for longer input, because the resize check stays in front of the table loop. GetDistance and GetDistanceFromSaved return the same scores in both argument orders, and GetRelativeDistance still yields 0.25 for "abcd"/"abce" and 0.5 for "abcdef"/"abcd". None of those paths changes except for the transposition test, and that only matters for NUL characters.

A test should pin down several things. The bounded result should equal the unbounded one whenever the latter is within the bound. It should equal bound plus one otherwise, for example 2 for "kitten"/"sitting" at 1 and exactly 3 at a bound of 3. It should be correct for transpositions at the edge of the band, such as "ab"/"ba" at bound 1. The empty-string and length-difference shortcuts should be checked, as should `int.MaxValue` as a bound. The saved variant with ignoreCase should agree with the pair variant. Finally, "a" against "a\0" should now give 1 from every entry point instead of throwing.

@@ -6,6 +6,8 @@
 	/// Represents a class that implements the Damerau-Levenstein metric.
 	/// The score rows are shared by an instance, so an instance should
 	/// not be used by several threads at once.
+	/// Callers that only care about close matches can pass an upper bound
+	/// and save the work on strings that are clearly different.
 	/// Ported to csharp from existing open source implementations.
 	/// </summary>
 	public class DamerauLevensteinMetric
@@ -63,6 +65,34 @@
 		/// and 0 indicates identical</returns>
 		private int GetDistance(string first, string second, int firstLength, int secondLength)
 		{
+			// the score can never exceed the length of the longer string,
+			// so this bound never cuts anything off
+			return GetDistance(first, second, firstLength, secondLength, secondLength);
+		}
+
+		/// <summary>
+		/// Implements the actual algorithm, restricted to the cells whose
+		/// score can stay within maxDistance. firstLength must not be
+		/// greater than secondLength.
+		/// </summary>
+		/// <param name="first">first string to use</param>
+		/// <param name="second">second string to use</param>
+		/// <param name="firstLength">precalculated length of first</param>
+		/// <param name="secondLength">precalculated length of second</param>
+		/// <param name="maxDistance">largest score of interest, not less than 0</param>
+		/// <returns>the score if it is not greater than maxDistance,
+		/// otherwise maxDistance + 1</returns>
+		private int GetDistance(string first, string second, int firstLength, int secondLength, int maxDistance)
+		{
+			if (maxDistance > secondLength)
+			{
+				maxDistance = secondLength;
+			}
+			var outOfRange = maxDistance + 1;
+			if (secondLength - firstLength > maxDistance)
+			{
+				return outOfRange;
+			}
 			if (firstLength >= currentRow.Length)
 			{
 				currentRow = new int[firstLength + 1];
@@ -70,16 +100,20 @@
 				transpositionRow = new int[firstLength + 1];
 			}
 
-			for (var j = 0; j <= firstLength; j++)
+			var firstTo = Math.Min(maxDistance, firstLength);
+			for (var j = 0; j <= firstTo; j++)
 				previousRow[j] = j;
-			char lastSecondCh = default;
+			if (firstTo < firstLength)
+				previousRow[firstTo + 1] = outOfRange;
 			for (var i = 1; i <= secondLength; i++)
 			{
 				var secondI = second[i - 1];
-				currentRow[0] = i;
-				var from = Math.Max(i - secondLength - 1, 1);
-				var to = Math.Min(i + secondLength + 1, firstLength);
-				char lastFirstCh = default;
+				// only cells within maxDistance of the diagonal can stay in range
+				var from = Math.Max(i - maxDistance, 1);
+				var to = Math.Min(i + maxDistance, firstLength);
+				// guard cells keep stale values of reused rows out of the band
+				currentRow[from - 1] = from == 1 ? i : outOfRange;
+				var rowMin = currentRow[from - 1];
 				for (var j = from; j <= to; j++)
 				{
 					var firstJ = first[j - 1];
@@ -87,20 +121,26 @@
 					var newVal = Math.Min(
 						Math.Min(currentRow[j - 1] + 1, previousRow[j] + 1), previousRow[j - 1] + cost
 					);
-					if (firstJ == lastSecondCh && secondI == lastFirstCh)
+					if (i > 1 && j > 1 && firstJ == second[i - 2] && secondI == first[j - 2])
 					{
 						newVal = Math.Min(newVal, transpositionRow[j - 2] + cost);
 					}
 					currentRow[j] = newVal;
-					lastFirstCh = firstJ;
+					if (newVal < rowMin) rowMin = newVal;
 				}
-				lastSecondCh = secondI;
+				if (to < firstLength)
+					currentRow[to + 1] = outOfRange;
+				if (rowMin > maxDistance)
+				{
+					// later rows can never get below the minimum of this one
+					return outOfRange;
+				}
 				var tmp = transpositionRow;
 				transpositionRow = previousRow;
 				previousRow = currentRow;
 				currentRow = tmp;
 			}
-			return previousRow[firstLength];
+			return Math.Min(previousRow[firstLength], outOfRange);
 		}
 
 
@@ -150,6 +190,63 @@
 					ignoreCase ? second.ToLowerInvariant() : second,
 					firstLength,
 					secondLength
+			);
+		}
+
+		/// <summary>
+		/// Performs a comparision beetween two strings, but gives up as soon
+		/// as the score is known to exceed maxDistance.
+		/// </summary>
+		/// <param name="first">first string to compare</param>
+		/// <param name="second">second string to compare</param>
+		/// <param name="maxDistance">largest score of interest, not less than 0</param>
+		/// <param name="ignoreCase">if true check will be 
+		/// case-insensitive</param>
+		/// <returns>the same score as GetDistance if it is not greater than
+		/// maxDistance, otherwise maxDistance + 1</returns>
+		public int GetBoundedDistance(string first, string second, int maxDistance, bool ignoreCase = false)
+		{
+			if (maxDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDistance));
+			}
+			var firstEmpty = string.IsNullOrEmpty(first);
+			var secondEmpty = string.IsNullOrEmpty(second);
+			if (firstEmpty)
+			{
+				if (secondEmpty) return 0;
+				return Bound(second.Length, maxDistance);
+			}
+			if (secondEmpty)
+			{
+				return Bound(first.Length, maxDistance);
+			}
+			var comparer = ignoreCase
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+			if (comparer.Equals(first, second))
+			{
+				return 0;
+			}
+			var firstLength = first.Length;
+			var secondLength = second.Length;
+			if (firstLength > secondLength)
+			{
+				return GetDistance(
+						ignoreCase ? second.ToLowerInvariant() : second,
+						ignoreCase ? first.ToLowerInvariant() : first,
+						// swap strings
+						secondLength,
+						firstLength,
+						maxDistance
+				);
+			}
+			return GetDistance(
+					ignoreCase ? first.ToLowerInvariant() : first,
+					ignoreCase ? second.ToLowerInvariant() : second,
+					firstLength,
+					secondLength,
+					maxDistance
 			);
 		}
 
@@ -257,6 +354,59 @@
 
 		/// <summary>
 		/// Calculates the score of a string and compares it to
+		/// a string saved by #SetSaved, giving up as soon as the score
+		/// is known to exceed maxDistance.
+		/// </summary>
+		/// <param name="s">string to compare to saved</param>
+		/// <param name="maxDistance">largest score of interest, not less than 0</param>
+		/// <returns>the same score as GetDistanceFromSaved if it is not greater
+		/// than maxDistance, otherwise maxDistance + 1</returns>
+		public int GetBoundedDistanceFromSaved(string s, int maxDistance)
+		{
+			if (maxDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDistance));
+			}
+			if (savedLength == 0)
+			{
+				if (string.IsNullOrEmpty(s)) return 0;
+				return Bound(s.Length, maxDistance);
+			}
+			if (string.IsNullOrEmpty(s))
+			{
+				return Bound(savedLength, maxDistance);
+			}
+			var comparer = ignoreCaseForSaved
+				? StringComparer.OrdinalIgnoreCase
+				: StringComparer.Ordinal;
+			if (comparer.Equals(saved, s))
+			{
+				return 0;
+			}
+			var length = s.Length;
+			if (savedLength > length)
+			{
+				return GetDistance(
+						ignoreCaseForSaved ? s.ToLowerInvariant() : s,
+						// saved is already lowercase if needed
+						saved,
+						// swap strings...
+						length,
+						savedLength,
+						maxDistance
+				);
+			}
+			return GetDistance(
+					saved,
+					ignoreCaseForSaved ? s.ToLowerInvariant() : s,
+					savedLength,
+					length,
+					maxDistance
+			);
+		}
+
+		/// <summary>
+		/// Calculates the score of a string and compares it to
 		/// a string saved by #SetSaved. The result is relative to the length
 		/// of the shorter string, where lower values mean that the two strings are similar.
 		/// </summary>
@@ -308,5 +458,13 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Clamps a known score to maxDistance + 1 without overflowing.
+		/// </summary>
+		private static int Bound(int distance, int maxDistance)
+		{
+			return distance > maxDistance ? maxDistance + 1 : distance;
+		}
 	}
 }
